The offer card on the About page always keeps its buttons in a column beside the text. When the card is narrow, those buttons and the gap take much of the width and the offer text is squeezed. A long title, or the promo code row, is also cut off at the edge instead of wrapping.

On narrow cards the buttons should sit below the text, at full card width. At any width, a title, price badge or promo hint that does not fit should continue on the next line. Cards with enough room should look as they do today.

The card's grid has one fixed shape: a star column for text, an 18-pixel gap and an Auto column that the buttons size. The text is the only part that gives way, so every pixel the card loses comes out of the text column while the buttons and the gap keep theirs. That is fine on a roomy page, and awkward when the window is small or the localized button labels are long.

The comment beside the column definitions gives a handy example: 500 of interior width with 120-wide buttons leaves 362 for text. At 400 the same sum gives 262, and at 300 only 162. At that last size, nearly half of the card belongs to two buttons and empty space, and the description has to break into many short lines.

There is a second cause inside the text column. The header and the promo row are both horizontal StackPanels, and such a panel measures its children with unlimited width. The title asks for TextWrapping.Wrap, but it never learns how much room there is, so it stays on one line and runs past the column, taking the price badge with it. The promo row has the same flaw, so its last item, the hint, is the first to be lost. Moving the buttons alone would give the text more room without curing this, which is why I treat both as one piece of work.

For the buttons I keep the three columns and add a second, Auto row. In the stacked arrangement the text spans all three columns, and the actions go to row 1, column 0, also spanning three. The Auto column is then sized by nothing of its own and collapses, so the star column and the gap together cover the full width. The alternative is to swap the ColumnDefinitions object on each change, but moving two children with attached properties is simpler and leaves one description of the grid. The first row is a star row rather than Auto, because a grid with no row definitions behaves as a single star row; the empty second row takes no height, so the side-by-side card keeps its vertical centring.

The switch has to follow the real width, so it hangs on the grid's SizeChanged event. I listen to the grid and not to the outer Border because the grid's width is the interior width, the same quantity the existing comment reasons about, and no padding or border has to be subtracted. A limit of 420 leaves 282 for text beside 120-wide buttons, which still reads comfortably. The comparison is strict, so a grid of exactly 420 stays side by side.

With the new arrangement, an interior width of 400 gives the text all 400 instead of 262, with the buttons 12 pixels below it. At 500 the text column is still 362 and the buttons remain in column 2. The placement is also applied once with stacked set to false while the card is being built, so the detached control starts in today's arrangement before any size is known.

For the two rows I use WrapPanel, which measures each child against the width available and moves a child that does not fit to the next line. A title too long for one line then wraps, and the badge follows beneath it. Newer versions of the library have spacing properties on WrapPanel, but I don't want to depend on them, so the gaps become right margins: 10 on the title, 8 on the code label and 8 on the code box. Putting the margin on the right means that an item starting a new line is not indented. When everything fits on one line, the gaps equal the Spacing values used now.

Changing the layout from a size event deserves some care. The grid is stretched, so its width should come from the host and not from how its children are placed, and restacking therefore does not feed back into the width. Stacking makes the card taller, which could at most bring up a scroll bar and make the card narrower still, and that only confirms the choice. While a resize stays on one side of the limit, the same values are set again, which invalidates nothing. The handler belongs to the card's own grid, so it lives exactly as long as the card.

The actions panel stays vertical when stacked. Placing the buttons side by side would look a little tidier, but long translated labels could overflow again, whereas full-width buttons always fit. The comment saying that both buttons share the width of the widest one holds only for the side-by-side case, so it needs rewording. BuildOfferCard keeps its signature, and the item template that calls it for each offer needs no change.

A test can host the About view in a window, as the page tests already do, with an offer in its view model. It should check that the actions are in column 2 and row 0 at a grid width of 420, in row 1 with a column span of 3 just below that, and back in column 2 after widening again. A second case should give a long title in a narrow card and check that the title's width stays inside the text column and that the badge lies below it.

@@ -27,6 +27,27 @@
     }
 
     /// <summary>
+    /// Interior card width below which the buttons move under the offer text. At exactly this
+    /// width, 120-wide buttons still leave 420 - 18 - 120 = 282 for the text beside them.
+    /// </summary>
+    private const double StackedOfferWidth = 420;
+
+    /// <summary>
+    /// Places the buttons either in column 2 beside the text or, when stacked, in the second row.
+    /// In the stacked form both parts span all three columns and so get the full card width.
+    /// </summary>
+    private static void PlaceOfferActions(Control info, Control actions, bool stacked)
+    {
+        var span = stacked ? 3 : 1;
+        Grid.SetColumnSpan(info, span);
+        Grid.SetColumnSpan(actions, span);
+        Grid.SetColumn(actions, stacked ? 0 : 2);
+        Grid.SetRow(actions, stacked ? 1 : 0);
+        // The gap column only separates the parts side by side; stacked, a top margin does it.
+        actions.Margin = new Thickness(0, stacked ? 12 : 0, 0, 0);
+    }
+
+    /// <summary>
     /// The caller must place the returned Border and give it a DataContext exposing Title,
     /// PriceText, Description, PromoCode, ExpiresText, Loc, the Has and IsAppliedAtCheckout flags,
     /// and both commands, or those bindings produce no value.
@@ -45,10 +66,12 @@
 
         // Column 0 takes the leftover width for text, column 1 is a fixed 18-pixel gap, and column
         // 2 sizes to the buttons; with 500 of interior width and 120-wide buttons the text column
-        // gets 500 - 18 - 120 = 362.
+        // gets 500 - 18 - 120 = 362. Row 1 stays empty, and so has no height, unless the card is
+        // narrow enough for the buttons to move below the text.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,18,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto"),
         };
         card.Child = grid;
 
@@ -57,11 +80,14 @@
         Grid.SetColumn(info, 0);
         grid.Children.Add(info);
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        // A WrapPanel limits its children to the available width, so a long title wraps and the
+        // price badge drops to the next line when it does not fit.
+        var header = new WrapPanel();
         info.Children.Add(header);
 
         var title = new TextBlock
         {
+            Margin = new Thickness(0, 0, 10, 0),
             FontSize = 15,
             FontWeight = FontWeight.ExtraBold,
             TextWrapping = TextWrapping.Wrap,
@@ -104,10 +130,9 @@
         info.Children.Add(description);
 
         // Promo code row
-        var promoRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+        // Wraps like the header, so a hint that does not fit continues below the code.
+        var promoRow = new WrapPanel
+        {
             Margin = new Thickness(0, 4, 0, 0),
         };
         // The label, code box and hint are hidden together by this one binding when HasPromoCode
@@ -117,6 +142,7 @@
 
         var codeLabel = new TextBlock
         {
+            Margin = new Thickness(0, 0, 8, 0),
             FontSize = 12.5,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
@@ -127,6 +153,7 @@
 
         var codeBox = new Border
         {
+            Margin = new Thickness(0, 0, 8, 0),
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(9, 3, 9, 3),
             BorderThickness = new Thickness(1),
@@ -191,9 +218,13 @@
             Spacing = 8,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Goes into column 2, skipping the gap column 1.
-        Grid.SetColumn(actions, 2);
         grid.Children.Add(actions);
+
+        // Starts side by side, with the buttons in column 2 past the gap column 1, and then
+        // follows the width the grid really gets.
+        PlaceOfferActions(info, actions, stacked: false);
+        grid.SizeChanged += (_, e) =>
+            PlaceOfferActions(info, actions, e.NewSize.Width < StackedOfferWidth);
 
         var buyButton = new Button { HorizontalAlignment = HorizontalAlignment.Stretch };
         buyButton.Classes.Add("primary");
@@ -211,7 +242,7 @@
         detailsButton.Classes.Add("btn-sm");
         detailsButton.Bind(Button.CommandProperty, new Binding("OpenDetailsCommand"));
         // Only the details button can be hidden; with both buttons stretched, they share the width
-        // of the widest one.
+        // of the widest one beside the text, and take the full card width when stacked below it.
         detailsButton.Bind(Visual.IsVisibleProperty, new Binding("HasDetails"));
         var detailsText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         detailsText.Bind(TextBlock.TextProperty, new Binding("Loc.OffDetails"));
